The cheat module fails in unhelpful ways when it is misused or misconfigured. A missing or mistyped config asset leaves Config null with no message. Passing a null cheat to AddCheat or RemoveCheat either crashes deep inside a lambda or silently does nothing. Reading the cheat list before any category exists ends in a bare index-out-of-range error. Switching category while the list is empty can leave a negative index that breaks later reads. Each of these failures should say what went wrong and how to fix it, and the category index should never go negative.

Initialize_Internal loads its config with Resources.Load(moduleConfigPath) and casts the result with as CheatModuleConfig. Two different mistakes end the same way. The asset might be missing at that path, or it might exist but be some other type. In both cases Config is null and nothing is reported. The path is the only useful clue, and it is lost. I want to keep the loaded object in a local so the two cases can be told apart. The local has to be typed as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Then I log an error that names the path, and for a wrong type also the actual type name. Config ends up null in exactly the same situations as today, so anything that reads it later behaves as before. The only difference is that the cause now appears in the console.

AddCheat reads cheat.category inside the Exists lambda and again when it creates a new CheatCategory. With a null cheat it throws a NullReferenceException. When the category list is empty, Exists never runs the lambda, so the exception comes from the constructor argument. Either way the stack trace points at module internals and not at the caller's mistake. An ArgumentNullException naming the cheat parameter at the top of the method says plainly what is wrong. I considered also rejecting a null or empty category string. Today such a cheat simply creates a category whose Id is null or empty, and that works. Rejecting it would break callers that pass such strings today, so I leave it alone.

RemoveCheat is worse with a null cheat, because the outcome depends on state. With no categories, Exists never evaluates the lambda and the call silently returns. With any category present, the lambda dereferences cheat and throws. I want one clear outcome, so it gets the same ArgumentNullException as AddCheat.

The method also ignores two other failures. The category string may match no category, or the category may exist but not hold this exact instance. The doc comment already says removal matches by reference, not by name. A caller who builds a new CheatInfo with the same name and category expects it to be removed, and nothing happens. These are not exceptional enough to throw. Cheats may be removed defensively during teardown. So a Debug.LogWarning for each case fits, and the message mentions that matching is by reference.

I keep the empty-category cleanup running after a failed Remove, exactly as it runs today. That way the only new behaviour in that method is the warning. The doc comment about currentCategory possibly ending up past the end stays accurate, because GetCheatList still resets it.

SwitchCategory has a real hole. When cheatCategories is empty, Count - 1 is -1. Take SwitchCategory(-1) from index 0. The index becomes -1, the first check assigns Count - 1, which is again -1, and the second check, -1 >= 0, is false. The index stays at -1. GetCheatList only resets the index when it is greater than or equal to Count. After a category is added later, Count is 1 and -1 >= 1 is false, so cheatCategories[-1] throws. An empty list happens before Initialize_Internal registers the General toggle cheat, or after RemoveCheat has dropped every category, and nothing stops a caller from switching then. The fix is to return with the index set to 0 when there are no categories. I update the doc comment to say so. With three categories the wrap behaviour is untouched: 2 plus 1 still gives 0, and 0 minus 1 still gives 2.

GetCheatList's doc comment already admits that it needs at least one category. Today an empty list ends in an ArgumentOutOfRangeException from the list indexer, with no hint about the cause. I throw an InvalidOperationException instead. Its message says there are no categories and that a cheat has to be registered first. Callers can observe this change. Anyone catching ArgumentOutOfRangeException there would now need InvalidOperationException, but catching an indexer failure was never a meaningful contract. I also widen the reset to cover a negative index, currentCategory < 0, as a second line of defence alongside the SwitchCategory fix. The non-empty path returns the same category as before for every index from 0 to Count - 1, and for indexes at or past Count.

I could have made GetCheatList return null on an empty list instead of throwing. The prompt view probably dereferences the result straight away, though, so that would only move the crash somewhere less clear. Throwing with a message keeps the failure at the point where the mistake is visible. I also decided not to guard Refresh and ToggleCheatPanel against a null uiModule. That would be a generic use-before-init guard, and the module's lifecycle already calls Initialize_Internal before any UI interaction.

Example one: an empty list and a call to SwitchCategory(-1). Today currentCategory becomes -1. A later GetCheatList then throws ArgumentOutOfRangeException, even after a category has been added. With the change, currentCategory stays 0. If GetCheatList is called while the list is still empty, it throws InvalidOperationException with the explanatory message. Once a category exists, it returns that category. Example two: a valid cheat was added under "General", and RemoveCheat is called with a freshly built CheatInfo that has the same name and category. Today nothing happens and nothing is said. With the change, the cheat still stays registered, and a warning reports that no registered instance matched in "General".

A test should pin down several things. A null cheat throws ArgumentNullException from both AddCheat and RemoveCheat, with or without existing categories. SwitchCategory on an empty list leaves the index at 0, so that adding one category and calling GetCheatList returns it. GetCheatList on an empty list throws InvalidOperationException. Wrap-around with three categories still gives 0 and 2 at the ends. The config logging can be checked by pointing moduleConfigPath at a missing path, and then at a Resources asset of another type.

@@ -35,7 +35,19 @@
         protected override void Initialize_Internal()
         {
             uiModule = GameEngine.Module<IUIModule>();
-            Config = Resources.Load(moduleConfigPath) as CheatModuleConfig;
+            UnityEngine.Object configAsset = Resources.Load(moduleConfigPath);
+            if (configAsset == null)
+            {
+                Debug.LogError(string.Format("CheatModule: no config asset found in Resources at path '{0}'.", moduleConfigPath));
+            }
+            else
+            {
+                Config = configAsset as CheatModuleConfig;
+                if (Config == null)
+                {
+                    Debug.LogError(string.Format("CheatModule: asset at Resources path '{0}' is a {1}, not a CheatModuleConfig.", moduleConfigPath, configAsset.GetType().Name));
+                }
+            }
             GameEngine.AddComponent<CheatPannelToggleListener>();
             
             CallMethodCheatInfo toggleCheatPanelCheat = new CallMethodCheatInfo("Close Cheat Panel", "General", ToggleCheatPanel);
@@ -57,6 +69,11 @@
         /// </summary>
         public void AddCheat(CheatInfo cheat)
         {
+            if (cheat == null)
+            {
+                throw new ArgumentNullException("cheat", "CheatModule.AddCheat needs a cheat to register.");
+            }
+
             // A category is created the first time its string is used.
             if (!cheatCategories.Exists(x => x.Id == cheat.category))
             {
@@ -78,14 +95,26 @@
         /// </summary>
         public void RemoveCheat(CheatInfo cheat)
         {
+            if (cheat == null)
+            {
+                throw new ArgumentNullException("cheat", "CheatModule.RemoveCheat needs the cheat instance to remove.");
+            }
+
             if (cheatCategories.Exists(x => x.Id == cheat.category))
             {
                 CheatCategory category = cheatCategories.Find(c => c.Id == cheat.category);
-                category.cheats.Remove(cheat);
+                if (!category.cheats.Remove(cheat))
+                {
+                    Debug.LogWarning(string.Format("CheatModule: cheat '{0}' is not registered in category '{1}'; removal matches by reference, not by name.", cheat.name, cheat.category));
+                }
                 if (category.cheats.Count <= 0)
                 {
                     cheatCategories.Remove(category);
                 }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("CheatModule: cannot remove cheat '{0}', category '{1}' does not exist.", cheat.name, cheat.category));
             }
         }
 
@@ -117,10 +146,16 @@
 
         /// <summary>
         /// Wraps at both ends: with three categories, index 2 plus 1 goes to 0, and index 0 minus 1
-        /// goes to 2.
+        /// goes to 2. With no categories the index stays at 0 so it never goes negative.
         /// </summary>
         public void SwitchCategory(int direction)
         {
+            if (cheatCategories.Count == 0)
+            {
+                currentCategory = 0;
+                return;
+            }
+
             currentCategory += direction;
             if (currentCategory < 0)
             {
@@ -135,11 +170,17 @@
         }
 
         /// <summary>
-        /// Needs at least one category, since index 0 is read after the reset.
+        /// Needs at least one category, since index 0 is read after the reset; throws
+        /// InvalidOperationException when no category has been registered yet.
         /// </summary>
         public CheatCategory GetCheatList()
         {
-            if (currentCategory >= cheatCategories.Count)
+            if (cheatCategories.Count == 0)
+            {
+                throw new InvalidOperationException("CheatModule has no cheat categories; register a cheat with AddCheat before reading the cheat list.");
+            }
+
+            if (currentCategory < 0 || currentCategory >= cheatCategories.Count)
             {
                 currentCategory = 0;
             }
